Blocks only flash the bruise material when their health crosses into another colour band. Ordinary hits inside a band change just the number, so many hits give no visible feedback. Some levels should be able to opt in to a flash on every surviving hit, with the default unchanged. Quick successive hits should also keep the bruise showing until 0.6 s after the last hit. An older flash should not cut it short or briefly bring back an outdated colour.

Today `SetNewHealth` maps the new health onto a band from 0 to 7. It starts the `UpdateColor` coroutine only when that band differs from `mMeshType`. The coroutine sets `Mesh_Bruise` on the renderer, waits 0.6 seconds, then loads `mesh_color_0` plus the band. Hits that stay inside one band therefore update only `sTextMesh.text`. A block at 85 taking a hit down to 80 stays on band 3 and gives no visual reaction besides the digits. For designs where each hit should read as a hit, that is too little feedback. Still, the band-only flash is what every existing block does, so the new behaviour has to be opt-in.

The simplest switch the code suggests is a public bool on the component, off by default. Blocks come from `Create`, which returns the `CubeControl` it adds, or from a plain `AddComponent<CubeControl>()` elsewhere. Either caller can set the field on the returned component without any change to `Create`'s signature. When the flag is set, the existing condition `meshType != mMeshType` is widened with an OR. The same coroutine then runs for same-band hits, reloading the band material that is already correct. I prefer this to a second, separate flash routine, because the bruise-then-reload sequence is exactly the effect wanted and already exists.

Once flashes can fire on every hit, overlapping coroutines matter. Each call to `StartCoroutine` runs on its own, so rapid hits interleave. Take a hit at 0 seconds and another at 0.3 seconds. The first coroutine reloads its colour at 0.6, so the bruise from the second hit vanishes early, and the second reload only lands at 0.9. The same overlap already happens today when two band changes come close together. With health 45 then 35, 0.3 s apart, bands 2 and 1, the old `mesh_color_02` shows from 0.6 to 0.9 before `mesh_color_01` replaces it. So I keep the `Coroutine` handle and stop the previous one before starting the next. In that example only the second routine survives: the bruise stays until 0.9, then `mesh_color_01` loads, with no stale band in between. Stopping a coroutine that has already finished is harmless. The handle starts null, so the first call needs a null check.

Edge cases: health at or below zero never reaches this branch, because that path destroys the object, and the coroutine dies with it. The first health update still always triggers, since `mMeshType` starts at -1 and no band equals it. With the flag set, `mMeshType = meshType` simply reassigns the same value on same-band hits, which is fine. The inline comment claiming that same-band hits update only the text becomes false with the flag, so it has to say that this holds unless the option is set.

With the flag off, 85 then 80 behaves exactly as now: text changes, no coroutine. With the flag on, the same hit shows `Mesh_Bruise` for 0.6 s and then reloads `mesh_color_03`. A test should pin four things. No flash happens within a band by default. A flash happens within a band when the flag is on. After two hits 0.3 s apart, the renderer still shows the bruise at 0.7 s and shows the final band's material after 0.9 s.

@@ -19,6 +19,12 @@
     /// update always loads a colour.
     /// </summary>
     int mMeshType = -1;
+    /// <summary>
+    /// When true, every hit that leaves the block alive shows the bruise flash, not only hits that
+    /// move health into another colour band. Off by default.
+    /// </summary>
+    public bool FlashOnEveryHit = false;
+    Coroutine mColorRoutine;
 
     public static CubeControl Create(string name, GameObject posmodel, GameObject parent)
     {
@@ -97,12 +103,18 @@
                 meshType = 7;
             }
 
-            // The flash and reload happen only when the band changes, so hits within one band
-            // update just the text.
-            if (meshType != mMeshType)
+            // The flash and reload happen when the band changes; hits within one band update just
+            // the text unless FlashOnEveryHit is set.
+            if (meshType != mMeshType || FlashOnEveryHit)
             {
                 mMeshType = meshType;
-                StartCoroutine(UpdateColor(meshType));
+                // A newer flash replaces one still running, so rapid hits keep the bruise for the
+                // full 0.6 s after the last hit instead of an older reload cutting it short.
+                if (mColorRoutine != null)
+                {
+                    StopCoroutine(mColorRoutine);
+                }
+                mColorRoutine = StartCoroutine(UpdateColor(meshType));
             }
         }
     }
